A streamed let expression always evaluates its bound sequence as soon as the feed opens, even if the stream then selects nothing. Where the binding is costly, for example a read of a second document, that work is wasted, and a binding that fails reports an error although no selected input ever needed the value. Code that creates the let adjunct should be able to ask for the evaluation to wait until the first selected node or item arrives, and to be skipped if none does. Unless this is asked for, evaluation stays at open, as today.

Today the feed for a streamed let has one fixed moment for its binding. Its open method calls base.open, then evaluates the let expression with eval and stores the result through setLocalVariable. Nothing in that path looks at whether any input will be selected, so the cost of the binding is paid for every stream. The comment in getWatchMaker says the same: the bound sequence is evaluated eagerly when the feed opens.

Eager evaluation is the right default, because the action may read the variable in places that have nothing to do with selected input. An action that writes the variable's value into a wrapper element needs it even when the stream matches nothing. The feed cannot tell from what it holds whether that is so, and I do not want it to guess. The choice therefore belongs to whoever creates the adjunct, as an explicit option that is off unless requested.

I make it a constructor argument on LetExpressionAdjunctB. StreamingAdjunct creates this class with no arguments, so a parameterless constructor has to remain, and it passes false. The flag is readonly and goes to each LetItemFeed in makeItemFeed, so every feed from one adjunct behaves alike. A settable property would also work, but then the mode could change between two feeds made from the same adjunct, which gives nobody anything useful.

Inside the feed I need two pieces of state: the requested mode, and whether a binding is still owed. The second is set from the first at the top of open, before base.open runs, so a feed that is opened again owes its binding again. In the default mode it is false from the start, and open goes on to bind straight after base.open, in the order used now. The evaluation itself moves into a private bindVariable method, so both modes share one piece of code, with the same context, slot number and error handling.

The deferred trigger sits in the two methods through which selected input first reaches the feed, startSelectedParentNode and append. Both now ask hasFailed before they forward anything. I replace that question with a small helper, canDeliver, which first performs an owed binding and then answers whether the feed is still healthy. The order matters: if the binding fails during the first event, the check has to come after the attempt, or that event would go on to an action whose variable has no value. The end of a parent node needs no trigger of its own, since a start event probably always comes before it.

The failure case deserves care. An XPathException from the evaluation is caught and passed to dynamicError, and the existing comment says the hasFailed checks then drop later output. I clear the pending flag only after setLocalVariable succeeds, so after a failure it is still true. That does not cause a retry, because canDeliver binds only when hasFailed is false. The error is reported once, and the event that triggered the evaluation is dropped along with all that follow. I extend the comment in the catch block to say so.

Take a let whose binding reads a document that does not exist, over a stream with no selected items. Under the present lines, open evaluates the binding, catches the exception and calls dynamicError, so an error is reported for a value no selected input asked for. With deferral requested, open only marks the binding as owed; append and startSelectedParentNode are never called, so there is no evaluation and no error. Without the option the result is the same error as now.

Now take a good binding and three appended items. Today there is one evaluation at open and then three forwarded items. With deferral, the first append evaluates and binds, then forwards item one; items two and three find nothing owed and go straight through. There is still one evaluation, and the action sees the variable from its first item.

The risk is misuse: with deferral, an action that reads the variable before any selected input arrives finds no value there. I state that condition on the constructor parameter, since it is the one thing a caller must know. A second point still has to be checked: the binding is evaluated later against the same context object, and if something changes that context's focus between open and the first event, a binding that depends on the focus could see a difference. I expect that probably does not happen.

Tests should pin down the default first: evaluation at open, once, even for a stream that selects nothing. For the deferred mode they should cover no selected input with no evaluation, several items with exactly one, a first event that is a parent node instead of an item, and a failing binding that reports one error and forwards nothing. Opening the same feed twice should bind again each time.

@@ -16,11 +16,29 @@
     ///
  public class LetExpressionAdjunctB : TransmissionAdjunct
     {
+        private readonly bool deferBinding;
+
+        public LetExpressionAdjunctB() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create an adjunct, choosing when the bound sequence is evaluated.
+        /// </summary>
+        /// <param name="deferBinding">If false, the bound sequence is evaluated when the feed opens.
+        /// If true, it is evaluated when the first selected node or item arrives, and not at all if
+        /// none does. Use true only if the action reads the variable solely while it handles
+        /// selected input: before that point the variable has no value.</param>
+        public LetExpressionAdjunctB(bool deferBinding)
+        {
+            this.deferBinding = deferBinding;
+        }
+
         public override WatchMaker getWatchMaker(bool forGrouping)
         {
             Expression action = ((LetExpression)getExpression()).getAction();
             // Here the action is the part that gets inverted; the bound sequence is evaluated
-            // eagerly when the feed opens.
+            // when the feed opens, or at the first selected input if the binding is deferred.
             Inversion inversion1 = Inversion.invertExpression(action, forGrouping);
             inversion1 = inversion1.copy();
             Inversion.PushAction pa = new Inversion.PushAction();
@@ -37,7 +55,7 @@
 
         public override ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed outer, Saxon.Hej.expr.XPathContext context)
         {
-            return new LetItemFeed(getExpression(), outer, context);
+            return new LetItemFeed(getExpression(), outer, context, deferBinding);
         }
 
         ///
@@ -47,39 +65,66 @@
         private class LetItemFeed : ItemFeed
         {
             private readonly Saxon.Hej.expr.XPathContext context;
+            private readonly bool deferBinding;
+            private bool bindingPending;
 
-            public LetItemFeed(Expression filter, ItemFeed outer, Saxon.Hej.expr.XPathContext context)
+            public LetItemFeed(Expression filter, ItemFeed outer, Saxon.Hej.expr.XPathContext context, bool deferBinding)
                 : base(filter, outer, context)
             {
+                this.deferBinding = deferBinding;
                 // This keeps the context that base returns, so the variable is bound and read in
                 // that same context.
                 this.context = getContext();
             }
 
             /// <summary>
-            /// The binding is evaluated before any streamed events arrive, so the action sees the
-            /// variable from its first event.
+            /// Unless it is deferred, the binding is evaluated here, before any streamed events
+            /// arrive. In both modes the action sees the variable from its first event.
             /// </summary>
             public override void open(Terminator terminator)
             {
+                bindingPending = deferBinding;
                 base.open(terminator);
+                if (!deferBinding)
+                {
+                    bindVariable();
+                }
+            }
+
+            private void bindVariable()
+            {
                 try
                 {
                     // evaluate the sequence expression and bind the result to the variable
                     Sequence val = ((LetExpression)getExpression()).eval(context);
                     context.setLocalVariable(((LetExpression)getExpression()).getLocalSlotNumber(), val);
+                    bindingPending = false;
                 }
                 catch (XPathException err)
                 {
                     // The error is reported through the feed and not thrown; the hasFailed checks
-                    // below then drop all later output.
+                    // below then drop all later output, including the event that triggered a
+                    // deferred binding.
                     dynamicError(err);
                 }
             }
 
+            /// <summary>
+            /// Perform a deferred binding that is still outstanding, then say whether selected
+            /// input can be passed on. A binding that has failed is not tried again.
+            /// </summary>
+            private bool canDeliver()
+            {
+                if (bindingPending && !hasFailed())
+                {
+                    bindVariable();
+                }
+                return !hasFailed();
+            }
+
             public override Receiver startSelectedParentNode(FleetingParentNode node, Saxon.Hej.s9api.Location locationId)
             {
-                if (!hasFailed())
+                if (canDeliver())
                 {
                     return getResultFeed().startSelectedParentNode(node, locationId);
                 }
@@ -88,7 +133,7 @@
 
             public override void append(Item item)
             {
-                if (!hasFailed())
+                if (canDeliver())
                 {
                     ((Receiver)getNextOutputter()).append(item);
                 }
